The wait before the first revival dialogue appears is fixed at 3 seconds in code, so a scene that needs a quicker, slower or less predictable opening cannot have one. Start even draws a random wait that nothing ever honours.

Let whoever sets up the scene choose the wait in the inspector: either a set number of seconds or a random value within a range, drawn once when the scene object starts. Negative waits and upside-down ranges should be corrected as they are entered. Scenes that already exist must keep their 3 second wait without being touched.

Two pieces of this component disagree about how long the wait is. Start ends by giving timemax a whole number from 2 to 5 through the integer overload of Random.Range, while Update compares timecc against a literal 3f. The condition that decides when duihua_fuhuo0 is switched on never consults timemax, so the random draw has no effect on what the player sees. The timing is therefore 3 seconds for everybody, and the only way to alter it is to change code.

The smallest move would be to put timemax into the condition and stop there. I rule that out because it would silently change every scene that uses this component: the dialogue would begin after anything from 2 to 5 seconds instead of 3. The leftover draw suggests that somebody probably wanted a varied opening at some point, but that is a choice for each scene, not something to impose on all of them. So timemax becomes the value Update really honours, and what goes into it comes from inspector fields whose defaults give 3.

I want a switch between a fixed wait and a random one, not just a minimum and a maximum. With a bare pair, a fixed wait has to be spelled as two equal numbers, and the defaults would have to be 3 and 3, which tells a scene author nothing about what random mode is for. With delay_random off, delay_fixed is used alone. With it on, the range starts out as 2 to 5, matching the spread of the draw that is there today. Unity keeps the initialiser for a serialized field that saved scene data does not mention, so existing scenes should come up with delay_random false and delay_fixed 3 and need no editing.

Taking the defaults first, with timecc at 2.9 the present condition is false and at 3.1 it is true; with timemax at 3 the new condition gives the same two answers, still with a strict comparison. Now suppose random mode is on and the draw is 4.2. Today the dialogue is switched on at 3.1 regardless. Afterwards nothing happens at 3.1, and the first frame with timecc above 4.2 switches it on, provided zhuangtai.fuhuoduihua is still 0.

The draw moves to the float overload, because the range fields are floats and a scene author may well type 2.5. That overload can return either end, so a range of 2 to 5 really means up to 5, and nobody has to remember to enter 6. Results are no longer whole seconds, which suits an unpredictable opening better. The draw belongs in Start and not in Update: drawing every frame would compare timecc with a moving target and favour short waits.

Bad input is best handled where it is typed. OnValidate raises a negative fixed wait or minimum to 0 and lifts the maximum to at least the minimum, so the author sees the corrected figures in the inspector straight away. A wait of 0 is legitimate: timecc exceeds it on the first frame that has any elapsed time. Since the wait is settled in Start, altering these fields during play does not affect a countdown already under way, and the comment beside them should say that it is picked once.

There is one small side effect to accept. In fixed mode Start no longer consumes a value from Unity's shared random generator, as it does now. That could only matter to code that seeds the generator and depends on the exact sequence, which seems unlikely here but is worth a quick check. The comments that speak of 3 s, in the file header and in Update, also have to follow the new rule.

A test should pin down the untouched defaults first: inactive just under 3 seconds, active just over. Then a fixed wait of 1.5, and random mode with equal bounds of 4, which makes the draw predictable. A last case should enter a minimum of 6 with a maximum of 5 and expect the maximum to become 6.

@@ -1,7 +1,8 @@
 /*
  * Wires up to eight dialogue objects and their canvases to a shared dialogue camera, unless game
  * progress is already past 1, in which case the component removes itself. Update then switches on
- * the first dialogue once more than 3 s have passed while zhuangtai.fuhuoduihua is still 0.
+ * the first dialogue once the chosen wait has passed while zhuangtai.fuhuoduihua is still 0. The
+ * wait is 3 s unless the delay fields are set differently in the inspector.
  */
 using UnityEngine;
 using ralretix;
@@ -25,6 +26,13 @@
     public GameObject canvas_fuhuo6;
     public GameObject duihua_fuhuo7;
     public GameObject canvas_fuhuo7;
+    // Wait in seconds before the first dialogue is switched on. It is delay_fixed, or, with
+    // delay_random on, a value between delay_min and delay_max. Start picks it once.
+    [Header("First dialogue delay")]
+    public bool delay_random = false;
+    public float delay_fixed = 3f;
+    public float delay_min = 2f;
+    public float delay_max = 5f;
     float timecc = 0;    
     float timemax = 3;
     private void Start()
@@ -73,17 +81,35 @@
         duihua_fuhuo7.GetComponent<duihua_tishi>().juqingcamera = camera_duihua;
         canvas_fuhuo7.GetComponent<Canvas>().worldCamera = camera_duihua.GetComponent<Camera>();
         canvas_fuhuo7.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight = 1;
-        // This is the integer overload of Random.Range, whose upper bound is excluded, so the
-        // result is 2, 3, 4 or 5.
-        timemax = Random.Range(2, 6);
+        timemax = PickDelay();
+    }
+
+    // Works out the wait before the first dialogue from the inspector settings.
+    float PickDelay()
+    {
+        if (delay_random)
+        {
+            // This is the float overload of Random.Range, which can return either bound.
+            return Random.Range(delay_min, delay_max);
+        }
+        return delay_fixed;
+    }
+
+    // The editor calls this when a value changes in the inspector. It keeps every wait at 0 or
+    // more and the range the right way round.
+    void OnValidate()
+    {
+        delay_fixed = Mathf.Max(0f, delay_fixed);
+        delay_min = Mathf.Max(0f, delay_min);
+        delay_max = Mathf.Max(delay_min, delay_max);
     }
     void Update()
     {
         timecc += Time.deltaTime;
-        // timecc is never reset, so once past 3 s this check repeats every frame. SetActive(true)
-        // on an already active object changes nothing, and the null check covers slot 0 being
-        // unassigned or destroyed.
-        if (timecc > 3f && zhuangtai.fuhuoduihua == 0)
+        // timecc is never reset, so once past timemax this check repeats every frame.
+        // SetActive(true) on an already active object changes nothing, and the null check covers
+        // slot 0 being unassigned or destroyed.
+        if (timecc > timemax && zhuangtai.fuhuoduihua == 0)
         {
             if (duihua_fuhuo0)
             {
